The rate-this-app prompt can lose the player's answer or ask twice. The buttons act on whatever rate-this-app data the last handled event left behind. If the user backup is replaced while the popup is up, "no" or "later" is recorded on data nobody keeps. If that data has gone missing, tapping yes does not even open the review page. Another event arriving before the popup is answered can also stack a second popup.

Answers and the popup's appearance should count against the current backup, only one unanswered popup should exist at a time, and yes should still open the review page when nothing can be recorded.

The root of this is the rtaData field. HandleEvent fills it from backupProvider.UserBackup.RateThisApp on each event, and the popup callbacks read the same field much later, when the player finally taps something. Between those two moments the field is only a memory of what the last event saw. Nothing ties it to the backup that exists when the answer arrives.

The controller is built once at registration, with the backup provider and the name of the backup-changed event passed in, so I take one instance to serve many events over a session. That makes the field shared state between separate events and any popup still on screen, which is where the trouble comes from.

Take a concrete case. An event reads data object A and a popup goes up. The provider then gets a new backup whose RateThisApp is B, and the player taps no. Under the present lines onTouchNo calls A.OnTouchNo() and dispatches evtUserBackupChanged. Whoever handles that event presumably reads the provider's backup, which holds B, and B knows nothing about the refusal. The player will probably be asked again. With the lookup done at answer time, the call goes to B.OnTouchNo(), followed by the same dispatch.

The field can also fail in the other direction. If an event arrives while the popup is up and UserBackup exists but its RateThisApp is null, HandleEvent assigns null to the field and returns. Every callback then hits its own null check and leaves. For no and later that loses an answer, which is unavoidable if there is nowhere to write it. For yes it is worse: onTouchYes(true) returns before the Play Store call, so the player agrees to rate and nothing happens.

The second popup comes from the threshold test, which looks only at VictoryCountCycle >= min. Say min is 5 and a victory takes the count from 4 to 5. The test passes and a popup is created. If another event comes in before that popup has appeared or been answered, and the count is still 5, then 5 >= 5 passes again and CreatePopupRateThisApp is called a second time. OnRateThisAppDidAppear probably resets the cycle, but that would only help from the moment the popup is visible, and I would rather not depend on it.

So I want two things: the data is looked up when it is needed, and the controller knows whether it already has a prompt out. For the first, the field goes away entirely. A small findRtaData method does the two-step check on the provider, HandleEvent keeps the result in a local, and createPopup receives it as a parameter. With no field left, a later callback cannot pick up a stale value by accident.

The tempting alternative is to have each popup's callbacks capture the data it was created with. That would stop one event from overwriting another popup's target, but it would cement the A and B problem, because the captured object is exactly the one that may have been replaced. The backup-changed event speaks about the user's backup, so the write belongs on the backup the provider holds at that moment.

The four callbacks share one shape: get the data, stop if there is none, update it, dispatch. I put that in recordOnCurrentData, which takes the update as a System.Action on UserDataRateThisApp. Each callback then names only its own update, and the lookup rule lives in one spot. The order inside is the same as today, update first and dispatch second, and with no data there is still no dispatch.

For the second popup I keep a reference to the popup rather than a boolean. If PopupRateThisApp is a Unity component, which is likely but should be checked, a destroyed popup compares equal to null, so a popup torn down by a scene change does not block prompting for good. A plain flag would stay set in that case. If the type is an ordinary class, the comparison is a plain reference test and only an answer clears it, so it is worth confirming that closing the popup always reaches one of the three button callbacks.

Each button callback clears promptPopup before it records anything. Order matters here because recording dispatches an event, and a handler of that event could conceivably lead back into this controller or throw. Clearing first means the state is already right in both cases. The appearance callback deliberately leaves the reference alone, since a popup that has appeared is still waiting for its answer.

The guard sits beside the threshold test and not at the top of HandleEvent. Victories won while a popup waits should go on being counted, and the counting happens before that test. Only the creation of another popup is held back. Once the prompt is answered, the next event goes through the usual checks against the data as the answer left it.

For yes, the review page call moves outside the dependence on data. onTouchYes(true) with no data today returns early and opens nothing; now recordOnCurrentData quietly does nothing and openReviewPageInPlayStore(false) is still reached. onTouchYes(false) opens no page in either version. The comment there has to say both halves, and the header comment also needs correcting, because it says the buttons update the same data that the event used.

Some limits are worth stating. If the backup changes after the popup has appeared but before it is answered, the appearance stays recorded on the old object and only the answer reaches the new one. Replaying the appearance would require trusting that RateThisApp returns the same instance each time, and a wrong guess would count it twice. Dispose drops the popup reference along with the rest. A button tapped after Dispose already throws on the null dispatcher, and it still throws, now at the provider lookup and so before any data is touched.

A test with a fake provider and dispatcher should pin down the swap: raise the prompt on A, replace the backup with B, answer no, and expect the refusal on B, nothing on A and one backup-changed dispatch for that answer. A second should send two events at the threshold without answering and expect one popup, then answer and check that a later qualifying event can prompt again. A third should remove the data before yes and expect the review page request without a dispatch. The popup manager and the store call are reached statically, so those parts probably need a play-mode check or a thin seam in the test project.

@@ -2,8 +2,10 @@
  * Decides after an event whether to show the rate-this-app popup. It gives up when there is no
  * backup, no rate-this-app data, ShouldShowRateThisApp is false, or the user has no faction
  * vehicle or is not in a faction. A victory reason adds one to the cycle count before the
- * threshold check, and the threshold depends on later mode. Each popup button, and the popup
- * appearing, updates the same rate-this-app data and dispatches the backup-changed event.
+ * threshold check, and the threshold depends on later mode. While a popup is unanswered, no
+ * second one is created. Each popup button, and the popup appearing, updates the rate-this-app
+ * data of the backup that is current at that moment, which may not be the one the event saw, and
+ * dispatches the backup-changed event.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
         private IGameSettingsProvider gameSettings;
 
         private UserDataEvent evt;
-        private UserDataRateThisApp rtaData;
+        // The popup that was created and is not answered yet. Null when there is none.
+        private PopupRateThisApp promptPopup;
 
         private IEventDispatcher frontDispatcher;
         private string evtUserBackupChanged;
@@ -56,10 +59,7 @@
             // threshold check still runs.
             evt = data as UserDataEvent;
 
-            if (backupProvider.UserBackup == null)
-                return;
-
-            rtaData = backupProvider.UserBackup.RateThisApp;
+            UserDataRateThisApp rtaData = findRtaData();
             if (rtaData == null)
                 return;
 
@@ -86,18 +86,27 @@
             // VictoryCountCycle reaches 5. Otherwise RTAVictoryMinFirstTime applies.
             int min = rtaData.IsInLaterMode ? gameSettings.RTAVictoryMinOnLater : gameSettings.RTAVictoryMinFirstTime;
 
-            if(rtaData.VictoryCountCycle >= min)
+            // An unanswered popup holds back another one. Victories are still counted above in the
+            // meantime.
+            if (promptPopup == null && rtaData.VictoryCountCycle >= min)
             {
-                createPopup();
+                createPopup(rtaData);
             }
 
         }
 
-        private void createPopup()
+        // Returns the rate-this-app data of the current backup, or null when there is none. The
+        // backup can be replaced while a popup is open, so the result must not be kept for later.
+        private UserDataRateThisApp findRtaData()
         {
-            if (rtaData == null)
-                return;
+            if (backupProvider.UserBackup == null)
+                return null;
 
+            return backupProvider.UserBackup.RateThisApp;
+        }
+
+        private void createPopup(UserDataRateThisApp rtaData)
+        {
             // The first prompt, when RateThisAppCount is 0, uses the basic text key. Later prompts
             // pick a random key from the settings.
             string text = localizer.GetLocalizedText(rtaData.RateThisAppCount == 0 ? gameSettings.RTABasicTextKey : gameSettings.GetRTARandomTextKey());
@@ -109,36 +118,43 @@
             popup.OnNo = onTouchNo;
             popup.OnLater = onTouchLater;
             popup.OnDidAppear = onRateThisAppDidAppear;
+
+            promptPopup = popup;
         }
 
+        // Applies the update to the data of the current backup and announces the change. Does
+        // nothing when there is no data to record on.
+        private void recordOnCurrentData(System.Action<UserDataRateThisApp> update)
+        {
+            UserDataRateThisApp currentData = findRtaData();
+            if (currentData == null)
+                return;
+
+            update(currentData);
+            frontDispatcher.DispatchEvent(evtUserBackupChanged);
+        }
+
+        // The button handlers clear promptPopup first, so that it is already free when the
+        // backup-changed event is dispatched.
         private void onTouchLater()
         {
-            if (rtaData == null)
-                return;
-
-            rtaData.OnTouchLater();
-            frontDispatcher.DispatchEvent(evtUserBackupChanged);
+            promptPopup = null;
+            recordOnCurrentData(current => current.OnTouchLater());
         }
 
         private void onTouchNo()
         {
-            if (rtaData == null)
-                return;
-
-            rtaData.OnTouchNo();
-            frontDispatcher.DispatchEvent(evtUserBackupChanged);
+            promptPopup = null;
+            recordOnCurrentData(current => current.OnTouchNo());
         }
 
         private void onTouchYes(bool isShowReviewPage)
         {
-            if (rtaData == null)
-                return;
-
-            rtaData.OnTouchYes();
-            frontDispatcher.DispatchEvent(evtUserBackupChanged);
+            promptPopup = null;
+            recordOnCurrentData(current => current.OnTouchYes());
 
             // The rating is recorded whether or not the review page is then opened in the Play
-            // Store.
+            // Store, and the page opens even when there was no data to record on.
             if (isShowReviewPage)
             {
                 Prime31.EtceteraAndroid.openReviewPageInPlayStore(false);
@@ -147,15 +163,13 @@
 
         private void onRateThisAppDidAppear()
         {
-            if (rtaData == null)
-                return;
-
-            rtaData.OnRateThisAppDidAppear();
-            frontDispatcher.DispatchEvent(evtUserBackupChanged);
+            // The popup still waits for its answer here, so promptPopup is kept.
+            recordOnCurrentData(current => current.OnRateThisAppDidAppear());
         }
 
         public override void Dispose()
         {
+            promptPopup = null;
             backupProvider = null;
             gameSettings = null;
             frontDispatcher = null;
